The video settings wrapper says the same things more than once. Both constructors repeat the same set-up. Whether a write goes to the stream or the project is recorded separately from the stream pointer that already tells us. There are two pieces of code that free the native block, and only one of them is safe to run twice. Anyone adding a setting or touching the block's lifetime has to keep these copies in step by hand. Please simplify the class so that each of these facts and steps lives in one place, with behaviour unchanged for existing callers.

The class owns a small native block and passes it to one of two native setters. That is a simple job, but the code spreads it over more state and more copies than it needs. Three things are held twice: the set-up in the constructors, the knowledge of which target receives a write, and the release of the block. None of them gives a wrong result today, so this is about making the next change safe, and behaviour has to stay where it is.

The constructors come first. Each one calls Module1.@new(12), casts the result and stores the project. The number 12 is the size of the native block, so if that structure ever grows, both places have to be found and changed together. Missing one would leave one kind of Video with a block that is too small. The stream constructor is really the project constructor plus a stream and an initial read, so I have it chain to the project form and then do only its own part.

Chaining keeps the order of events. The block is allocated, the project is stored, then the stream is stored, and only then does AS_Stream_GetVideo fill the block. If Check throws on that read, the allocated block is not freed by the constructor, which is also how it stands today. I leave that alone, because changing what happens on a failed construction is a separate decision from tidying the duplication.

Next is m_bIsStream. It is set to true in exactly one place, directly after m_Stream is assigned, and its own comment says it is true only for the stream constructor. So it restates whether m_Stream holds a pointer. Two fields that must agree are one more thing to get wrong, and the setter has to trust the flag while passing the pointer. Testing m_Stream itself means that the value deciding the route is the value handed to the native call.

There is one input where the flag and the pointer could disagree: the stream constructor given a null stream. Today the flag would be true with a null m_Stream. However, that constructor immediately calls AS_Stream_GetVideo with that null pointer, and the native side probably reports an error that Check turns into an exception, so no usable object comes out. If the native call did accept null, later writes would go to the project rather than to the stream setter with a null pointer. That still has to be checked against the native library, but it is not a meaningful way to use the class.

The callers fit this. The project implementation builds a Video from its project pointer alone, and the stream implementation passes both the project and its stream pointer. Both constructor signatures stay as they are, so those calls compile unchanged and choose the same target as before.

The routing itself sits inside the VideoBitrate setter as one long conditional expression wrapped in Check. It has nothing to do with bitrate: it sends the whole block to whoever owns it. A second setting on this block would have to copy that line, including the final true argument for the project call. I move it to a private method, SendToOwner, with a plain if and else, so a setter writes its field and then sends. The alternative of choosing a delegate in each constructor would remove the branch, but it would add a stored callback to a class that only needs to look at one pointer.

Two examples show the routing. For a Video made with project P and stream S, setting VideoBitrate to 6000000 today writes 6000000 into the block, finds the flag true and calls AS_Stream_SetVideo with S and the block. Afterwards it writes the same value, finds m_Stream not null and makes the same call. For a Video made with P alone and a value of 4000000, the flag is false today and AS_Project_SetVideo receives P, the block and true. With the new test m_Stream is null, and the project call gets exactly those arguments.

The failure case in the setter matters too. The existing comment promises that the field is written before the native call, and that the block keeps the new bitrate if Check throws. That stays true, because the assignment still comes first and SendToOwner does not restore anything. The exception still leaves through the property setter as it does now, only with one more frame on the stack.

Then there is the release. The private delete method calls Module1.delete on m_Video with no test and no reset, while Dispose does not use it and carries its own version with both. The unguarded one is a trap: if someone calls it and Dispose runs later, the pointer is still set and the block is freed twice. I put the guard and the reset into delete and let Dispose call it. I considered dropping delete and keeping the logic in Dispose, but a named step for freeing the block reads better next to the allocation, and it leaves Dispose saying only when the release happens.

Following the pointer through two Dispose calls gives the same result either way. On the first call m_Video is not null, so Module1.delete runs once and the pointer becomes null. On the second call the null test stops before the native function. Dispose with false did nothing before and does nothing afterwards. The return at the end of the old branch had no effect, so it has no counterpart in the new form.

A few comments have to follow the code. The one on the project constructor mentions the flag, the header says the constructor picks the target, and the note about nulling the pointer belongs where that now happens. Tests should pin down four things: a bitrate set through a stream's Video reaches the stream, one set through a project's Video reaches the project, the stream form starts with the stream's current bitrate, and disposing twice is harmless. These probably need the native library present, since the calls go straight to Module1.

@@ -1,8 +1,9 @@
 /*
  * Wraps a natively allocated video-settings block that belongs either to a project or to one of
- * its streams. The constructor used picks the target, and the stream form first copies the
- * stream's current settings into the block. Each VideoBitrate change writes the block and sends it
- * back to that stream or project. The block is owned by this object until Dispose frees it.
+ * its streams. The stream is the target when one was given, and the project otherwise; the stream
+ * form first copies the stream's current settings into the block. Each VideoBitrate change writes
+ * the block and sends it back to that target. The block is owned by this object until Dispose
+ * frees it.
  */
 using System;
 using AuthorScript.SD.MarshalUtilities;
@@ -18,12 +19,11 @@
     {
         unsafe private AS_Video* m_Video;
         unsafe private AS_Project* m_Project;
+        /// <summary>
+        /// Null unless the stream constructor was used; whether it is set decides which native
+        /// setter receives the block when a setting changes.
+        /// </summary>
         unsafe private AS_Stream* m_Stream;
-        /// <summary>
-        /// True only for the stream constructor; it decides which native setter receives the block
-        /// when a setting changes.
-        /// </summary>
-        bool m_bIsStream;
         #endregion
 
         #region Enums
@@ -41,8 +41,9 @@
         #endregion
         #region Class
         /// <summary>
-        /// m_Stream stays null and m_bIsStream stays false, so writes go to the project; the block
-        /// is not filled from the project here.
+        /// Allocates the block for both constructors. m_Stream stays null unless the stream
+        /// constructor goes on to set it, so writes go to the project; the block is not filled
+        /// from the project here.
         /// </summary>
         unsafe public Video(AS_Project* project)
         {
@@ -54,18 +55,24 @@
         /// Wraps the video settings of a stream; a change made through them is passed on to the stream.
         /// </summary>
         unsafe public Video(AS_Project* project, AS_Stream* stream)
+            : this(project)
         {
-            m_Video = (AS_Video*)Module1.@new(12);
-            m_Project = project;
             m_Stream = stream;
-            m_bIsStream = true;
             AuthorScriptException.Check(Module1.AS_Stream_GetVideo(stream, m_Video));
         }
         #endregion
         #region New Delete
+        /// <summary>
+        /// The only place that frees the block. Nulling the pointer makes a second call skip the
+        /// native delete.
+        /// </summary>
         unsafe private void delete()
         {
+            if (m_Video == null)
+                return;
+
             Module1.delete(m_Video);
+            m_Video = null;
         }
         #endregion
 
@@ -91,20 +98,31 @@
                 // The field is written before the native call so that the call sees the new value;
                 // if Check throws, the block still holds the new bitrate.
                 m_Video->Bitrate = value;
-                AuthorScriptException.Check(m_bIsStream ? Module1.AS_Stream_SetVideo(m_Stream, m_Video) : Module1.AS_Project_SetVideo(m_Project, m_Video, true));
+                SendToOwner();
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole block to the stream when there is one, and to the project otherwise.
+        /// A setter calls this after it has written its field; when the native call fails, Check
+        /// throws and the block is left as it was written.
+        /// </summary>
+        unsafe private void SendToOwner()
+        {
+            if (m_Stream != null)
+            {
+                AuthorScriptException.Check(Module1.AS_Stream_SetVideo(m_Stream, m_Video));
+            }
+            else
+            {
+                AuthorScriptException.Check(Module1.AS_Project_SetVideo(m_Project, m_Video, true));
             }
         }
 
         unsafe protected virtual void Dispose(bool c)
         {
             if (c)
-            {
-                if (m_Video != null)
-                    Module1.delete(m_Video);
-                // Nulling the pointer makes a second Dispose skip the delete call.
-                m_Video = null;
-                return;
-            }
+                delete();
         }
 
         public void Dispose()
